With a bright custom base color such as yellow, the active caption's document name is always white and the application name is a tint of the base blended with white, so both are hard to read. Both should be dark on bright bases and unchanged on darker ones.

DocumentNameForeColor is always Color.White, whatever baseColor is. ApplicationNameForeColor takes ribbonGroupHotBorder, which is baseColor blended with white. Both choices assume a dark base. The base is a color the user picks: the calendar, for example, passes its OfficeCustomColor to GetControlRenderer. The active caption behind these names is probably filled with tones of the same base, so a bright base leaves light text on a light background. Whether very bright colors are sent to another table before they reach this method still has to be checked, but this table should give readable text for any base it receives.

I decide from the weighted brightness of baseColor, using the usual 299/587/114 weights for red, green and blue. Color.GetBrightness would be shorter, but it returns HSL lightness, which is 0.5 for both pure yellow and pure blue, although white is readable only on the blue. Above 160 the document name becomes black, and the application name becomes the base color with each channel divided by 3. That keeps the hue and keeps the two names distinct, as they are today. I avoid a GetColor blend toward black here, because plain division makes the resulting darkness obvious.

For yellow (255, 255, 0) the document name is white today. The brightness is 225, so it becomes black, and the application name becomes (85, 85, 0). For a blue of (0, 120, 215) the brightness is 94, so the document name stays white and the application name stays ribbonGroupHotBorder. The comparison is strict, so a gray of 160 in every channel also keeps its present colors.

The comment on ribbonGroupHotBorder says the application name always shares that tone, so it needs to mention the exception. The inactive names start from lightMouseOver and a gray rather than from white, so I leave them alone. A test should pin down both active slots for yellow, for a dark blue, and for grays of 160 and 161.

@@ -65,7 +65,7 @@
 
             // This tone is kept in a local so the hot footer, gallery scroll light gradient,
             // tooltip background gradient, application name and two low numbered slots all get the
-            // same value.
+            // same value. Only the application name departs from it, when the base color is bright.
             Color ribbonGroupHotBorder = GetColor(baseColor,
                                                   Color.White,
                                                   HotDarkColor);
@@ -800,7 +800,14 @@
             colors[CaptionPressedButtonGlass2] = Color.FromArgb(QABarBackgroundColor,
                                                                 baseColor);
 
-            colors[DocumentNameForeColor] = Color.White;
+            // Light caption text is only readable on a base color that is dark enough. The weighted
+            // brightness runs from 0 to 255, and above 160 both active caption names turn dark.
+            int baseBrightness = (baseColor.R * 299 +
+                                  baseColor.G * 587 +
+                                  baseColor.B * 114) / 1000;
+            bool useDarkCaptionText = baseBrightness > 160;
+
+            colors[DocumentNameForeColor] = useDarkCaptionText ? Color.Black : Color.White;
 
             colors[DocumentNameForeColorInactive] = GetColor(lightMouseOver,
                                                     Color.FromArgb(GalleryScrollButtonDisabledLight,
@@ -808,7 +815,13 @@
                                                                    GalleryScrollButtonDisabledLight),
                                                     HotSplitBorderColor);
 
-            colors[ApplicationNameForeColor] = ribbonGroupHotBorder;
+            // On a bright base the application name is a dark shade of the base color, so it still
+            // differs from the black document name.
+            colors[ApplicationNameForeColor] = useDarkCaptionText
+                                                   ? Color.FromArgb(baseColor.R / 3,
+                                                                    baseColor.G / 3,
+                                                                    baseColor.B / 3)
+                                                   : ribbonGroupHotBorder;
 
             colors[ApplicationNameForeColorInactive] = GetColor(lightMouseOver,
                                                                Color.FromArgb(ControlBoxHotLightColor2,
